Choosing a medicament in the treatment form marks dosage, unit, treatment days and waiting time as changed and asks for all four to be redrawn, even where a value stays the same. Only fields whose value really differs should be flagged and reported, so users and the form can trust what changed.

When the medicament property changes and the medicament is found, HandleOnPropertyChanged copies Dosage, DosageUnit, TreatmentDays and WaitingTime into the model, then calls SetDirty for each of the four and adds each id to the result. Nothing looks at what the model held before the copy. The summary promises the ids of the dependent properties changed here, but what comes back is every field that was written, changed or not. Take a model with dosage 5, 3 treatment days and waiting time 7, and a medicament with the same unit and the values 5, 3 and 10. Today all four fields become dirty and all four ids are returned, although only the waiting time moves. With the comparison in place, only WaitingTimeProperty.METADATA_ID is marked and returned. Picking a medicament whose defaults all match gives an empty list.

The comparison has to happen before the assignments, because afterwards both sides are always equal. I therefore collect the differing ids into result first, let the four assignments run as they do now, and then mark exactly the ids in result as dirty. That way the flagged set and the reported set cannot drift apart, and marking still follows the copy. Wrapping each assignment in its own condition would also work, but writing an equal value does no harm and the copy reads better as one block. Skipping everything only when all four values match would be too coarse, since one differing field would flag the other three again.

I use the static Equals on the values, which copes with null on either side. If a model field and its medicament counterpart have different numeric types, the boxed values compare as different and the field is reported as it is today, so the fallback is the present behaviour and never a missed change. The order of the returned ids stays dosage, unit, treatment days, waiting time. A field the user has already edited is not cleaned by this: I only refrain from marking it again. The medicament property itself is still marked at the top of the method. The add and edit fragments take the returned list, probably to redraw those rows, so a shorter list should simply mean fewer redraws; that is worth checking in the forms.

A test should pin down three cases: a medicament that differs in one field returns and dirties just that field, one that matches everywhere returns an empty list, and one that differs everywhere returns all four ids in the present order with the model holding the new values. The summary also needs a sentence saying that a dependent property already holding the medicament's value is left out.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Returns the ids of the dependent properties changed here; the property passed in is only
-        /// marked dirty, not returned.
+        /// marked dirty, not returned. A dependent property that already holds the medicament's
+        /// value is neither marked dirty nor returned.
         /// </summary>
         public virtual List<string> HandleOnPropertyChanged(string propertyMetaId, ModelData<TData> data)
         {
@@ -168,6 +169,12 @@
                     var medicament = mMedicamentManager.GetData(prop.Data.Id);
                     if (medicament != null)
                     {
+                        // Compared before the copy below, while the model still holds the old values.
+                        if (!Equals(data.Model.Dosage, medicament.Dosage)) result.Add(DosageProperty.METADATA_ID);
+                        if (!Equals(data.Model.DosageUnit, medicament.DosageUnit)) result.Add(DosageUnitProperty.METADATA_ID);
+                        if (!Equals(data.Model.TreatmentDays, medicament.TreatmentDays)) result.Add(TreatmentDaysProperty.METADATA_ID);
+                        if (!Equals(data.Model.WaitingTime, medicament.WaitingTime)) result.Add(WaitingTimeProperty.METADATA_ID);
+
                         // Picking a medicament overwrites any dosage values already entered with
                         // that medicament's defaults.
                         data.Model.Dosage = medicament.Dosage;
@@ -175,16 +182,12 @@
                         data.Model.TreatmentDays = medicament.TreatmentDays;
                         data.Model.WaitingTime = medicament.WaitingTime;
                         
-                        // Each copied field is both marked dirty and returned, so it is flagged as
-                        // changed and the caller redraws it.
-                        data.SetDirty(DosageProperty.METADATA_ID);
-                        result.Add(DosageProperty.METADATA_ID);
-                        data.SetDirty(DosageUnitProperty.METADATA_ID);
-                        result.Add(DosageUnitProperty.METADATA_ID);
-                        data.SetDirty(TreatmentDaysProperty.METADATA_ID);
-                        result.Add(TreatmentDaysProperty.METADATA_ID);
-                        data.SetDirty(WaitingTimeProperty.METADATA_ID);
-                        result.Add(WaitingTimeProperty.METADATA_ID);
+                        // Each field whose value differed is both marked dirty and returned, so it
+                        // is flagged as changed and the caller redraws it.
+                        foreach (var changedId in result)
+                        {
+                            data.SetDirty(changedId);
+                        }
                     }
                 }
             }
